The lifetime messages of this stack-frame wrapper say too little to act on. The not-disposed warning prints a fixed class name, with no sign of which native object is involved or whether there is one. The exception for a missing native pointer says "is disposed" even when the object was never bound. Losing an owned pointer, or a failing Disposing handler, leaves no trace.

Warnings and the exception should name the runtime type, the pointer where there is one, and the actual reason. Exception types and native destruction must stay as they are; only the texts and console output change.

I start with the finalizer, because it is the only place here that reports a lifetime mistake on the console. It writes one constant line containing this class's own name. If the forgotten object is an instance of a derived class, the line still names the base class. It also gives no address, so ten forgotten frames produce ten identical lines, and nothing links any of them to a native object.

The same line also appears when nothing is lost. An instance whose self is still zero has no native object behind it, yet its warning reads exactly like a real leak. I do not want to silence that case, since an undisposed wrapper is still a small mistake and someone may rely on seeing it. I want the text to say that there is no native object and why.

The Self getter has a related problem. It throws for any zero pointer, and the comment above the check admits two causes: never bound, or already destroyed. The text claims disposal in both. In addition, the whole sentence goes to the single-string constructor of ObjectDisposedException, whose parameter is the object name, so the framework wraps it in its own general message and ObjectName holds a sentence. The two-argument constructor takes a name and a message separately, which is what this code means to supply.

To tell the causes apart I need a little memory that self cannot provide once it is zero. Two private fields are enough: whether InitSelf has run, and the address that was last destroyed. Neither takes part in deciding whether anything is destroyed; they only feed texts. InitSelf clears the remembered address, so a new binding is never described by the fate of an earlier one.

InitSelf itself overwrites self without looking at it. If the wrapper owns a live pointer and receives a different one, the first address is gone from this object, and CloseHandle can only ever act on the second. That is a silent leak as far as this class is concerned. I report it just before the assignment, while both addresses are still known. The condition needs a non-zero current pointer, current ownership, and a different new pointer. Binding the same pointer again loses nothing, and replacing a pointer that was not owned is not this object's concern.

There is a second silent case in InitSelf: taking ownership after Dispose has completed. The cleanup in Dispose2 runs only once, so a pointer handed over afterwards is not destroyed by this object. I warn when the object is already disposed, the new pointer is non-zero, and the caller passes autoDestroy as true. A borrowed pointer bound late draws no warning, because nobody expects this object to destroy it.

I considered making InitSelf throw, or destroy the old pointer itself. Both go beyond diagnostics. A derived class may replace the pointer after passing the old one elsewhere, and destroying it here would then free memory still in use. A console line gives the information and leaves the assignment as it is. I also do not log a zero pointer at bind time, since a derived class may do that on purpose; the reason turns up in the exception if anyone then uses the object.

The last gap is in Dispose2. The Disposing delegate is called before CloseHandle, so a handler that throws keeps CloseHandle from being reached. The caller sees the handler's exception but gets no hint that the native object is still alive. I catch the exception, write the warning and rethrow with a bare throw, so the same exception continues with its stack trace. Moving CloseHandle into a finally block would be tempting, but it would change when the native object is destroyed, and that is a separate decision. If there is no owned pointer at that moment, the warning mentions only the handler's exception.

Take an instance of a derived class called FrameView that owns the pointer 0x1F30 and is never disposed. Under the present lines the finalizer prints that an object of the base class was not disposed, and stops there. Under the new lines it prints "WARNING: Object of type FrameView was not disposed; its native object at 0x1F30 is leaked". If the same FrameView had never been bound, the line would end with "it has no native object because InitSelf was never called".

Now take reading a property. If FrameView was disposed while owning 0x1F30, the getter today passes "Object FrameView is disposed." as the object name. With the change, ObjectName is "FrameView" and the message begins "Object FrameView has no native object because the one at 0x1F30 was destroyed." For a never-bound FrameView the present text is the same false claim of disposal, while the new message says InitSelf was never called. The type remains ObjectDisposedException, so existing catch blocks still match. Code that compares the old text or reads ObjectName as a sentence would notice, and I think that is unlikely but worth stating.

A stack-frame wrapper invites a richer warning, such as the method, file and line the frame describes. I decide against it in the finalizer. Those values come from calls into the native library, and there they would run on the finalizer thread at an arbitrary time, possibly after the native side has shut down. The address and the type come from managed state only. Capturing a stack trace on every construction would show who created the object, but it makes each wrapper expensive for the sake of a rare mistake.

The pointer formatting, the reason for a missing pointer and the warning prefix each serve more than one place or form the shared text, so I put them in small private helpers beside the fields. The warning keeps its existing opening words, so a log search for "WARNING: Object of type" still finds every line, and for a plain instance of this class the old sentence survives as the beginning of the new one. Addresses are printed in hexadecimal with a 0x prefix, which is the form a native debugger or allocator log usually shows.

In CloseHandle the address is recorded after the native destructor returns and before self is zeroed. If the native call throws, the address is not marked as destroyed, and self stays set. The pointer value is never passed back to native code from the new field; it is only printed. For a wrapper that does not own its pointer the branch is not entered, so nothing is recorded.

A test would use a small derived class that exposes InitSelf, with console output redirected. It should pin down the three reasons in the exception text, the warning when an owned pointer is replaced, and the absence of one when the same pointer is bound again. It should also check that a throwing Disposing handler still delivers its own exception while the warning names the surviving address. Cases that reach the native destructor need the native library or a stub for it; the never-bound and zero-pointer cases do not, and they are the easiest place to start.

@@ -27,7 +27,9 @@
 				// throw ObjectDisposedException.
 				if(self == IntPtr.Zero) 
 				{ 
-						throw new ObjectDisposedException("Object " + GetType().Name + " is disposed."); 
+						// The text tells the two cases apart; the exception type is the same for both.
+						throw new ObjectDisposedException(GetType().Name, 
+							"Object " + GetType().Name + " " + DescribeMissingSelf() + "."); 
 				} 
 				return self; 
 			} 
@@ -38,11 +40,61 @@
 
 		private bool autoDestroy = true;
 
+		// initCalled and destroyedSelf only feed exception texts and console warnings. They never
+		// decide whether the native object is destroyed.
+		private bool initCalled = false;
+
+		// Address of the native object that CloseHandle destroyed, or zero. It is only printed and
+		// never passed back to native code.
+		[TemplateIgnore(true)]
+		private IntPtr destroyedSelf;
+
+		private static string FormatPointer(IntPtr pointer)
+		{
+			return "0x" + pointer.ToString("X");
+		}
+
+		/// <summary>
+		/// Says why self is zero. Only meaningful while it is.
+		/// </summary>
+		private string DescribeMissingSelf()
+		{
+			if(destroyedSelf != IntPtr.Zero)
+				return "has no native object because the one at " + FormatPointer(destroyedSelf) + " was destroyed";
+
+			if(initCalled)
+				return "has no native object because InitSelf was given a zero pointer";
+
+			return "has no native object because InitSelf was never called";
+		}
+
+		/// <summary>
+		/// Reports a lifetime mistake under the runtime type, so that derived classes show up by
+		/// their own name. Also runs on the finalizer thread, so it must not call native code.
+		/// </summary>
+		private void WarnLifetime(string problem)
+		{
+			Console.WriteLine("WARNING: Object of type " + GetType().Name + " " + problem);
+		}
+
 		protected event Action Disposing;
 
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
+			// Replacing an owned pointer drops the only reference this object had to it. Binding
+			// the same pointer again loses nothing.
+			if(self != IntPtr.Zero && this.autoDestroy && self != _self)
+				WarnLifetime("was bound to " + FormatPointer(_self) + " while still owning "
+					+ FormatPointer(self) + ", which it will no longer destroy");
+
+			// Dispose2 cleans up only once, so a pointer that arrives later is never destroyed here.
+			if(disposed && autoDestroy && _self != IntPtr.Zero)
+				WarnLifetime("was bound to " + FormatPointer(_self)
+					+ " after it was disposed and will not destroy it");
+
 			self = _self;
+			initCalled = true;
+			destroyedSelf = IntPtr.Zero;
 			this.autoDestroy = autoDestroy;
 			// Objects that are not owned skip the finalizer, which would otherwise print the
 			// not-disposed warning.
@@ -55,6 +107,8 @@
 			if(self != IntPtr.Zero && autoDestroy)
 			{
 				CrashlyticsStackFrameRef_Destruct(self);
+				// Remembered so that a later property access can name the object that is gone.
+				destroyedSelf = self;
 				// Zeroing the pointer makes a repeat CloseHandle a no-op and makes later property
 				// access throw.
 				self = IntPtr.Zero;
@@ -85,7 +139,22 @@
 					// The local copy keeps the null check and the call on the same delegate.
 					var action = Disposing;
 					if (action != null)
-						action();
+					{
+						try
+						{
+							action();
+						}
+						catch (Exception e)
+						{
+							// The exception skips CloseHandle below, so say what stays alive and
+							// let the caller see the same exception.
+							string problem = "got " + e.GetType().Name + " from a Disposing handler";
+							if(self != IntPtr.Zero && autoDestroy)
+								problem += "; its native object at " + FormatPointer(self) + " has not been destroyed";
+							WarnLifetime(problem);
+							throw;
+						}
+					}
 				}
 				
 				CloseHandle();
@@ -98,7 +167,12 @@
 		/// </summary>
 		~CrashlyticsStackFrameRef()
 		{
-			Console.WriteLine("WARNING: Object of type CrashlyticsStackFrameRef was not disposed");
+			// Only managed state is read here. The frame properties would call native code from the
+			// finalizer thread.
+			if(self != IntPtr.Zero)
+				WarnLifetime("was not disposed; its native object at " + FormatPointer(self) + " is leaked");
+			else
+				WarnLifetime("was not disposed; it " + DescribeMissingSelf());
 		}
 		
 		/// <summary>
